A direct login attempt hands back two empty strings whenever it does not succeed. The caller cannot tell whether the feature is not set up for that database, the user dismissed the number prompt, no user could be checked at all, the number was wrong, or an error was swallowed on the way. A login screen that wants to fall back quietly to the normal account list in one case and stay put in another has nothing to go on. Let callers that want it learn how the attempt ended. Existing calls must keep their results and messages.

TryDirectLogin starts from a TowStringsValue holding two empty strings and fills it only when a user matches. Its own summary lists four situations that leave it empty: no guide column configured, prompt not confirmed, no match, and any exception raised inside the try block. To the caller these are one and the same answer. Only the user gets a hint, and only in one situation, through the message box shown once every candidate has failed.

The situations call for different reactions. If nothing is configured, the user never sees a prompt, so a login form should probably move straight on to account selection. If the prompt is dismissed, the user has made a choice. If the number is wrong, asking again is reasonable. If an exception occurs, the catch block is empty, so neither the user nor the calling code learns that anything broke. The method knows which of these happened at the moment it happens; it just does not pass the knowledge on.

I want a small enumeration, DirectLoginOutcome, and an overload of TryDirectLogin that reports it through an out parameter. The existing single-argument method stays, with the same signature and return type, and forwards to the new one while discarding the outcome. Code that calls it today compiles as before and gets the same pair of strings.

The obvious alternative is a property on the class holding the last outcome. I decide against it because ExternalValues keeps an OtherDbValues in a static field and exposes it through MyClass, so the instance is shared. A value remembered there could be read after some other attempt has overwritten it, and it would mean nothing before the first call. An out parameter ties the answer to the call that produced it. Adding a third field to TowStringsValue is no better, since that type is a general pair of strings and is probably used for unrelated things.

The assignments follow the flow of the method. Outcome begins as NotConfigured, right beside the empty result, so it is definitely assigned on every path. Once ShowMe returns, a prompt has been shown, and Outcome becomes Cancelled just before BoolValue is tested; if the prompt is not confirmed, that value stands. On a match it becomes Success after both result strings are filled, directly before the return. After the candidates are exhausted it becomes NoMatch or NoCandidates, and in the catch block it becomes Failed.

I split NoCandidates from NoMatch because the present failure message covers both. When the table of candidates has no rows, the point after the loop is still reached and the user is told the attempt failed, although no number could have worked. That is a matter of data setup and not a typing mistake, and asking again would be pointless. The row count of _users is already at hand there, so the distinction costs one conditional expression. The message box keeps its text and still appears in both cases.

Two examples show the effect. Suppose three users are candidates and the entered number matches none of them. At present the message appears and the caller receives "" and "". With the new overload the message and the strings are identical, and Outcome is NoMatch. Now suppose the user dismisses the prompt so that BoolValue is false. At present the caller again receives "" and "", indistinguishable from the first case except that no message appears. With the overload the strings are still empty, but Outcome is Cancelled.

Errors need some care. Because the catch assignment runs last, Failed replaces whatever was set earlier, even if the exception comes from showing the message box after NoMatch was recorded. Exceptions are still swallowed there, since letting them out would change what existing callers experience. The guide setting and the prompt are handled before the try block, so an exception from either still propagates, and then no outcome is delivered. The summary of the new overload therefore speaks of errors after the prompt is confirmed.

One point still has to be checked: how SpFun.GetTable behaves when a query fails. If it throws or returns null, the outcome is Failed, as intended. If it deals with the error itself and returns an empty table, the attempt would be reported as NoCandidates. That would not affect the strings or the message, but a form relying on the distinction should know about it.

Tests should pin one case per outcome, with the returned strings checked alongside: both empty for everything except Success, where they are the EmpNo and NameAccount of the matching user. An empty candidate table and a table with only non-matching users deserve separate cases, since they differ only in the outcome. The prompt and the message box are created or called directly in the method, so covering this automatically probably needs some stand-in for them; otherwise a manual pass over the six outcomes will do. The single-argument call should be exercised as well, to confirm that it returns the same strings as the overload.

@@ -13,6 +13,42 @@
 using StringAndBool = StaticClasses.StringAndBool;
 namespace Dalratra.Classes.Database
 {
+    /// <summary>
+    /// Tells how a direct login attempt ended.
+    /// </summary>
+    public enum DirectLoginOutcome
+    {
+        /// <summary>
+        /// No guide column is configured for the database, so no number was asked for.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The number prompt was shown but not confirmed.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// A number was entered, but no user has a value in the guide column.
+        /// </summary>
+        NoCandidates,
+
+        /// <summary>
+        /// A number was entered and it fits none of the candidate users.
+        /// </summary>
+        NoMatch,
+
+        /// <summary>
+        /// An exception was raised after the prompt was confirmed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A user matched and the returned values are filled.
+        /// </summary>
+        Success
+    }
+
     public class OtherDbValues
     {
         #region TryDirectLogin
@@ -23,7 +59,19 @@
         /// </summary>
         public TowStringsValue TryDirectLogin(string DbName)
         {
+            DirectLoginOutcome _outcome;
+            return TryDirectLogin(DbName, out _outcome);
+        }
+
+        /// <summary>
+        /// Does the same and also reports how the attempt ended. The returned strings are filled
+        /// only when Outcome is Success. An error after the prompt is confirmed is not thrown, it
+        /// is reported as Failed.
+        /// </summary>
+        public TowStringsValue TryDirectLogin(string DbName, out DirectLoginOutcome Outcome)
+        {
             TowStringsValue _tsv = new TowStringsValue("", "");
+            Outcome = DirectLoginOutcome.NotConfigured;
 
             string GuideField = GetGuideProperty(DbName, ProgramProperties.DefDirectLoginOperation_GuideField);
 
@@ -31,6 +79,8 @@
             {
                 EnterNumber _enterNumber = new EnterNumber();
                 StringAndBool _numberReceived = _enterNumber.ShowMe("", '*');// Comment: '*' is replace with any charactor, dont show it
+                // Stands only when the prompt is not confirmed, every path below replaces it.
+                Outcome = DirectLoginOutcome.Cancelled;
                 if (_numberReceived.BoolValue)
                 {
                     try
@@ -50,16 +100,22 @@
                             {
                                 _tsv.Value1 = SpFun.CString(_user["EmpNo"]);
                                 _tsv.Value2 = SpFun.CString(_user["NameAccount"]);
+                                Outcome = DirectLoginOutcome.Success;
                                 return _tsv;
                             }
                         }
 
                         // Reached only after every candidate has failed to match. The message is
                         // shown, and the method then falls through to return empty values.
+                        // An empty candidate list gets the same message but its own outcome.
+                        Outcome = _users.Rows.Count == 0
+                            ? DirectLoginOutcome.NoCandidates
+                            : DirectLoginOutcome.NoMatch;
                         SpFun.MsgBox("تلاش نا موفق بود");
                     }
                     catch (Exception ex)
                     {
+                        Outcome = DirectLoginOutcome.Failed;
                     }
                 }
             }
